The connection tests leave gaps in the login path. The refusal test makes four refused logins in a row and only then checks that the session is still unauthorised, so a session wrongly connected by an earlier refusal could go unnoticed. Nothing checks that a login can succeed after a refusal in the same session, or that a login holds for every client of its session and for no other session. A password containing XML markup characters cannot be tested either, because the request sent is then not well-formed. Please cover all of this, keeping every existing check.

The file header makes a claim that the tests barely exercise: the session header links the SOAP login to later REST calls, and separate session values keep logins apart. The successful login test follows one client in one session, and the refusal test does the same. Nothing there would fail if the server ignored the header when deciding who is connected. Since that link is the point of these tests, I want it pinned from both sides.

The refusal test has a narrower weakness. It makes four refused logins on one client: a wrong password, a user without a password, a user whose status is 2, and an unknown database. Only after the fourth does it ask for current-base and expect 401. That final status describes the session after the unknown database, not after each refusal.

A concrete case shows the difference. Suppose the server reported the wrong password correctly but left the session connected, and the later attempt against no_such_db cleared it. Under the present lines all four reasons match and the last request gets 401, so the test passes. If current-base is asked after every refusal, the first request gets 200 where 401 is expected, and the test fails at the wrong-password step, which also says where the fault lies.

I considered a theory with one row per refusal. It would name the failing case nicely, but each row would want its own session, and the present test also covers four refusals accumulating in one session. Splitting them would quietly drop that. Keeping the single session and checking both the reason and the 401 at every step is strictly stronger, so I put those two assertions into a small helper, AssertRefused. If a login unexpectedly succeeds, ConnectToDBEx returns null and Assert.Contains still fails, so the helper doesn't hide that.

The next gap is the ordinary retry: someone mistypes a password and then gets it right. The present lines never attempt a successful login after a refused one, so a refusal that poisons the session would pass unseen. The new case uses one session value, expects the refusal and the 401, then logs in with the right password and expects current-base to return the fixture database's name. Checking the name rather than only the null from the SOAP call matters, because the login reply alone doesn't prove that the REST side sees the connection.

For session scope I need two session values and three clients. The first client logs in. A second client built with the same value never logs in itself, yet should read the database name. A client with another value should get 401 before it has tried anything, and again after its own refused login. After that refusal the first client asks once more and should still get the name. That last request is worth having: a refusal that clears state too broadly would otherwise look like correct isolation.

All clients in that test come from the same factory instance, so they should be talking to one server; a 401 for the other session then reflects the header and not a separate host. That an entirely fresh session gets 401 from current-base is probably how the server already behaves, given the 401 after refused logins, but it still has to be confirmed by running the test. The same goes for the retry.

Then there is the envelope. ConnectToDBEx places the database, user and password straight into an interpolated string. For "secret" this is harmless. For the password a<b>&"c' it gives a stPassword element whose content opens a b element that is never closed and contains an ampersand that starts no valid reference. The document isn't well-formed, so the login logic probably never sees the password, and the helper would most likely throw while parsing the reply or looking for the single Text element. The suite simply can't express such a login.

I could escape the three values and leave the string as it is, which would be smaller. But the envelope already relies on System.Xml.Linq for the reply, and building the request from XElement makes escaping a property of the construction instead of something to remember for each parameter. With it, the same password goes out as a&lt;b&gt;&amp;"c', which an XML reader turns back into the characters that were meant. An XNamespace also serves both the envelope and the lookup of the Text element, so the requirement that these two agree is kept.

The message must otherwise mean the same. I keep the s and a prefixes declared on the envelope, the mustUnderstand attribute in the SOAP namespace, the same Action value, and the same parameter order in the body. I write it with SaveOptions.DisableFormatting, because the present string contains no whitespace between elements and I don't want indentation creeping in. The empty password used for the user without one still produces an stPassword element with empty text, since it is given a string and not null.

To test the markup password I need a user who has it, so the constructor seeds a fourth one with status 0 and a hash computed in the same way as the existing one. The on conflict clause covers that row too, so repeated seeding stays harmless. The test first tries the password with its ampersand spelled as &amp; and expects the wrong-password reason, then tries the real one and expects success. The first half guards against the text being escaped twice or compared in its escaped form, which a lone success wouldn't distinguish as clearly.

Some wording has to follow. The header says three users are seeded and that each test uses one session value of its own; both stop being true. The constructor comment speaks of a single user with status 0 and a hash, and now there are two. The current-base route and the wrong-password reason are needed in several places, so I give each one constant, while the status, missing-password and unknown-database texts stay where they are used. The existing assertions keep their expectations, and only test code is involved, so nothing in the server's behaviour shifts.

@@ -1,8 +1,8 @@
 /*
- * Drives the login path end to end. The constructor seeds three users into the shared fixture
- * database. Each test then posts a SOAP 1.2 ConnectToDBEx envelope to /AppServer.svc and follows
- * it with REST calls on the same HttpClient. The session header set in Client links the SOAP login
- * to those later REST calls, so each test uses its own session value to keep logins apart. Each
+ * Drives the login path end to end. The constructor seeds four users into the shared fixture
+ * database. The login tests post a SOAP 1.2 ConnectToDBEx envelope to /AppServer.svc and follow
+ * it with REST calls. The session header set in Client links the SOAP login to those later REST
+ * calls, so no two tests use the same session value, which keeps their logins apart. Each
  * test instance builds its own AppServerFactory, with IniCod standing in for ICodFileManager, and
  * Dispose releases that factory.
  */
@@ -25,6 +25,11 @@
 /// </summary>
 public sealed class ConnectionTests : IClassFixture<AppServerDatabase>, IDisposable
 {
+   private const string CurrentBase = "api/MainSystemConnection/current-base";
+   private const string WrongPassword = "неверное имя пользователя или пароль";
+   // Characters that XML treats as markup, so the password only arrives intact if it is escaped.
+   private const string MarkupPassword = "a<b>&\"c'";
+
    private readonly AppServerDatabase _db;
    private readonly AppServerFactory _factory;
 
@@ -32,11 +37,13 @@
    {
       _db = db;
       var hash = Convert.ToHexString(PasswordHash.CreateFromPassword("secret").ComputeHash());
+      var markupHash = Convert.ToHexString(PasswordHash.CreateFromPassword(MarkupPassword).ComputeHash());
       // xUnit builds a new instance for every test, but the database is shared across the class,
-      // so "on conflict (name) do nothing" lets the seeding run repeatedly. The status-0 user with
-      // a hash can log in, the status-2 user is the one refused for status, and the user with null
-      // auth_data is the one without a password.
+      // so "on conflict (name) do nothing" lets the seeding run repeatedly. The two status-0 users
+      // with a hash can log in, the status-2 user is the one refused for status, and the user with
+      // null auth_data is the one without a password.
       db.Execute("insert into md_types.users (name, status, auth_data) values " +
+         $"('markup', 0, '\\x{markupHash}'), " +
          $"('ivanov', 0, '\\x{hash}'), ('sidorov', 2, '\\x{hash}'), ('petrov', 0, null) on conflict (name) do nothing");
       // IniCod is given the fixture database name so that the login can find that database.
       _factory = new AppServerFactory { TestServices = s => s.AddSingleton<ICodFileManager>(new IniCod(db.Name)) };
@@ -57,21 +64,37 @@
    private static async Task<string> ConnectToDBEx(HttpClient client, string db, string user, string password)
    {
       // The fault reason is looked up in the SOAP 1.2 envelope namespace, so it must be the same
-      // string the envelope declares.
-      const string soap = "http://www.w3.org/2003/05/soap-envelope", ns = "http://tempuri.org/";
+      // one the envelope declares.
+      XNamespace soap = "http://www.w3.org/2003/05/soap-envelope";
+      XNamespace wsa = "http://www.w3.org/2005/08/addressing";
+      XNamespace ns = "http://tempuri.org/";
       // The WS-Addressing Action header, marked mustUnderstand, names the contract operation. The
-      // body element and its parameters are in the tempuri namespace.
-      var envelope = $"<s:Envelope xmlns:s=\"{soap}\" xmlns:a=\"http://www.w3.org/2005/08/addressing\"><s:Header>" +
-         $"<a:Action s:mustUnderstand=\"1\">{ns}IMainSystemConnectionContract/ConnectToDBEx</a:Action></s:Header><s:Body>" +
-         $"<ConnectToDBEx xmlns=\"{ns}\"><stDBName>{db}</stDBName><stUser>{user}</stUser><stPassword>{password}</stPassword></ConnectToDBEx>" +
-         "</s:Body></s:Envelope>";
+      // body element and its parameters are in the tempuri namespace. XElement escapes the values.
+      var envelope = new XElement(soap + "Envelope",
+         new XAttribute(XNamespace.Xmlns + "s", soap.NamespaceName),
+         new XAttribute(XNamespace.Xmlns + "a", wsa.NamespaceName),
+         new XElement(soap + "Header",
+            new XElement(wsa + "Action", new XAttribute(soap + "mustUnderstand", "1"),
+               $"{ns.NamespaceName}IMainSystemConnectionContract/ConnectToDBEx")),
+         new XElement(soap + "Body",
+            new XElement(ns + "ConnectToDBEx",
+               new XElement(ns + "stDBName", db),
+               new XElement(ns + "stUser", user),
+               new XElement(ns + "stPassword", password)))).ToString(SaveOptions.DisableFormatting);
       var response = await client.PostAsync("/AppServer.svc", new StringContent(envelope, Encoding.UTF8, "application/soap+xml"));
       // The reply is parsed before the status is checked, so a successful reply whose body isn't
       // XML fails the test here.
       var reply = XDocument.Parse(await response.Content.ReadAsStringAsync());
       // Single requires exactly one Text element in the fault. A reply with none, or with several,
       // throws instead of returning a reason.
-      return response.IsSuccessStatusCode ? null : reply.Descendants(XName.Get("Text", soap)).Single().Value;
+      return response.IsSuccessStatusCode ? null : reply.Descendants(soap + "Text").Single().Value;
+   }
+
+   /// <summary>The login is refused for the reason, and the session isn't connected after it.</summary>
+   private static async Task AssertRefused(HttpClient client, string db, string user, string password, string reason)
+   {
+      Assert.Contains(reason, await ConnectToDBEx(client, db, user, password));
+      Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(CurrentBase)).StatusCode);
    }
 
    [Fact]
@@ -84,7 +107,7 @@
       Assert.Null(await ConnectToDBEx(client, _db.Name.ToUpperInvariant(), "Ivanov", "secret"));
 
       // The session reports the database name as stored, not the upper-cased form that was sent.
-      Assert.Equal(_db.Name, await client.GetStringAsync("api/MainSystemConnection/current-base"));
+      Assert.Equal(_db.Name, await client.GetStringAsync(CurrentBase));
       Assert.StartsWith("PostgreSQL", await client.GetStringAsync("api/MainSystemConnection/current-dbms"));
    }
 
@@ -93,13 +116,49 @@
    {
       var client = Client("login-2");
 
-      Assert.Contains("неверное имя пользователя или пароль", await ConnectToDBEx(client, _db.Name, "ivanov", "wrong"));
-      Assert.Contains("не установлен пароль", await ConnectToDBEx(client, _db.Name, "petrov", ""));
-      Assert.Contains("недопустимый для работы статус", await ConnectToDBEx(client, _db.Name, "sidorov", "secret"));
-      Assert.Contains("не существует или к ней отсутствует доступ", await ConnectToDBEx(client, "no_such_db", "ivanov", "secret"));
-      // None of the four refused logins authenticates the session, so the REST call afterwards
-      // gets 401.
-      Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/MainSystemConnection/current-base")).StatusCode);
+      // None of the four refused logins authenticates the session, so the REST call after each of
+      // them gets 401.
+      await AssertRefused(client, _db.Name, "ivanov", "wrong", WrongPassword);
+      await AssertRefused(client, _db.Name, "petrov", "", "не установлен пароль");
+      await AssertRefused(client, _db.Name, "sidorov", "secret", "недопустимый для работы статус");
+      await AssertRefused(client, "no_such_db", "ivanov", "secret", "не существует или к ней отсутствует доступ");
+   }
+
+   [Fact]
+   public async Task Login_AfterARefusalConnectsTheSameSession()
+   {
+      var client = Client("login-3");
+
+      await AssertRefused(client, _db.Name, "ivanov", "wrong", WrongPassword);
+      Assert.Null(await ConnectToDBEx(client, _db.Name, "ivanov", "secret"));
+
+      Assert.Equal(_db.Name, await client.GetStringAsync(CurrentBase));
+   }
+
+   [Fact]
+   public async Task Login_HoldsForEveryClientOfItsSessionAndForNoOtherSession()
+   {
+      var client = Client("login-4");
+      var other = Client("login-5");
+
+      Assert.Null(await ConnectToDBEx(client, _db.Name, "ivanov", "secret"));
+
+      // The second client of the session never logs in itself.
+      Assert.Equal(_db.Name, await Client("login-4").GetStringAsync(CurrentBase));
+      Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync(CurrentBase)).StatusCode);
+      // A refusal in the other session leaves the first one connected.
+      await AssertRefused(other, _db.Name, "ivanov", "wrong", WrongPassword);
+      Assert.Equal(_db.Name, await client.GetStringAsync(CurrentBase));
+   }
+
+   [Fact]
+   public async Task Login_TakesAPasswordWithMarkupCharactersAsItIs()
+   {
+      var client = Client("login-6");
+
+      // The escaped spelling is another password, so it must not be taken for the real one.
+      await AssertRefused(client, _db.Name, "markup", MarkupPassword.Replace("&", "&amp;"), WrongPassword);
+      Assert.Null(await ConnectToDBEx(client, _db.Name, "markup", MarkupPassword));
    }
 
    [Fact]
